When the main window drops the current sample but keeps the reference, the L*a*b* and density tables still show the old sample's differences. The sample column goes back to its empty text, yet the difference column keeps the last figures, including the total difference rows, and some of them keep their warning colour. An operator who reads samples one after another can take those numbers for a valid comparison. After a sample-only reset, the sample and difference columns should look as they do after a full reset, "-" for instruments without density included. Reference values must stay, and the full reset must look the same.

The sample-only reset, clearSmapleData, exists so that consecutive samples can be read against one reference. It therefore has to put back everything that depends on the sample and leave alone everything that depends only on the reference. In the two result grids it handles column 1, the sample column, and stops there. Its own comment says that reference and difference cells keep their previous text. For the reference column that is right. For the difference column it is the fault, because a difference is computed from both sides and means nothing once one side is gone.

An example shows what the operator sees. Say the L* row holds reference 60, sample 58 and difference -2, and the cyan density row holds 1.20, 1.35 and 0.15. Under the present lines the reset writes "0" into the two sample cells and touches neither difference value. The rows then read 60, 0, -2 and 1.20, 0, 0.15. Neither difference fits the figures beside it, and nothing on the row says that it belongs to a sample that has already been dropped. With the new lines both difference cells read "0", while 60 and 1.20 stay.

The same gap covers the rows that carry only a difference. In the colour grid these are △H* and △E*, and in the density grid it is △D. The full reset gives each of them "0" in column 2, and the sample-only reset never writes to them. △E* is probably the figure an operator looks at first when judging a match, so a stale value there does the most harm of all.

Three more rows, headed △Ecmc, △E2000 and △E94, sit at positions 7 to 9 of the colour grid. The full reset assigns them no value, so their empty state is a blank cell and not "0". I want the sample-only reset to blank them too, and I write null because a freshly added row has that value in its cells. Their figures are probably written to the difference column like the others; that still has to be checked against the code that fills the grid.

Text colour has a smaller version of the same fault. The full reset returns the difference cells of rows 0, 1, 2, 3 and 5 to black, but the sample-only reset does so only for rows 0 to 2. If rows 3 and 5 are coloured when a tolerance is exceeded, as the full reset suggests, they keep that colour after the sample is gone. Both paths should use the set of five rows. I do not extend it to rows 4 and 6, because the full reset does not treat them either and I have no ground for a new rule.

The cause behind all this is that the empty state of the sample side is spelled out twice, cell by cell, and the two copies have drifted apart. I could add the missing assignments to the sample-only reset, and that would cure the symptom. It would also leave two long lists that must agree on "0", on "-", on blank rows and on colours, which is how the difference column came to be missed. I prefer one private method, resetSampleAndDiffCells, that both resets call.

Calling the full reset from the sample-only path and then restoring the reference is not a sensible alternative. The full reset also clears inputs and settings that the operator expects to keep between samples, so I would be saving and restoring a good deal of state just to reach a few cells. The shared part is exactly the sample and difference columns, and the method should be no wider than that.

Order matters in the full reset. The colour grid gets its rows first and the density grid gets its rows later, so a method that writes to both can run only once both have their rows. I therefore leave only the reference column to be filled at each grid's own spot, and call the shared method where the colours are set to black today, which comes after both. The cells all end with the text they have now: "0" in the reference, sample and difference columns for colour rows 0 to 4, and "0" in the difference column alone for rows 5 and 6.

Density needs the instrument check. Today the full reset writes "0" everywhere and then overwrites the same cells with "-" when PublicInfo.currentYiQiHasMidu() is false. Choosing the text first and writing it once gives the same final content. The check is then made once for the reference cells and once inside the shared method, so the full reset asks twice where it asked once. It appears to be a plain query about the current instrument, so I accept that and do not pass the text around as a parameter.

For an instrument without density, the sample-only reset already writes "-" into the four sample cells. With the shared method the four differences and the △D cell get "-" as well. That matters if the grid was filled while a density instrument was in use and the instrument has changed since: today a numeric difference would stay next to a "-" in the sample column, and afterwards the two agree. The reference density cells keep whatever they held, because the reference is not being reset.

In the sample-only reset the call takes the place of the cell assignments, directly before showProcessReferenceMeasurement(), which still runs last. If that method writes anything to the grids, it does so after the cells are emptied, just as it now runs after the sample cells are set. I keep the method's name and signature, since other parts of the form call clearSmapleData() before they start new work. Those callers should need no change, though it is worth checking that none of them reads a difference cell after the reset and expects the old figure.

Some comments have to follow the behaviour. The one that says difference cells keep their previous text becomes false and goes. The remark that only the first three difference rows get their colour reset goes too. The summary at the top of the file and the description inside clearSmapleData say what survives a sample reset, and I extend both to say that the differences do not. The statement that the reference reading, the customer and the reference columns are kept remains true.

A test should fill both grids with recognisable figures, including △E*, △Ecmc and △D, set a colour on the difference cells of rows 3 and 5, and trigger the sample-only reset. It should then expect "0" in the sample and difference cells of rows 0 to 4, "0" in the differences of rows 5 and 6, blank differences in rows 7 to 9, and black text. The reference column must be unchanged. That last check is the important counterweight, because clearing too much would break consecutive reads as surely as clearing too little misleads the operator.

A second case should compare the two paths directly: run the full reset, note the sample and difference cells, fill the grids, run the sample-only reset and expect the same content. It is worth running with and without a density instrument, so that "0" and "-" are both covered. Since both paths go through one method, that comparison should also catch any later drift if someone writes cells outside it again.

@@ -6,8 +6,9 @@
  * initMainFormData, restores menu check states from stored settings, starts timer1 and registers
  * three Alt hotkeys. Load then shows EnterForm while the serial port is checked for the two Xrite
  * models that need it, and sets the toolbar icon from the result. initMainFormData resets
- * everything through initTableAndImg. clearSmapleData resets only the sample side, so the
- * reference reading, customer and reference columns survive between consecutive sample reads.
+ * everything through initTableAndImg. clearSmapleData resets only the sample side and the
+ * differences computed from it, so the reference reading, customer and reference columns survive
+ * between consecutive sample reads.
  */
 using System;
 using System.Collections.Generic;
@@ -547,23 +548,12 @@
             this.dataGridView_sechabiao.Rows[8].HeaderCell.Value = "△E2000";
             this.dataGridView_sechabiao.Rows[9].HeaderCell.Value = "△E94";
 
-            dataGridView_sechabiao.Rows[0].Cells[0].Value = "0";
-            dataGridView_sechabiao.Rows[0].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[0].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[1].Cells[0].Value = "0";
-            dataGridView_sechabiao.Rows[1].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[1].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[2].Cells[0].Value = "0";
-            dataGridView_sechabiao.Rows[2].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[2].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[3].Cells[0].Value = "0";
-            dataGridView_sechabiao.Rows[3].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[3].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[4].Cells[0].Value = "0";
-            dataGridView_sechabiao.Rows[4].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[4].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[5].Cells[2].Value = "0";
-            dataGridView_sechabiao.Rows[6].Cells[2].Value = "0";
+            // Only the reference column is filled here. resetSampleAndDiffCells fills the other
+            // two further down, once both grids have their rows.
+            for (int ifor = 0; ifor <= 4; ifor++)
+            {
+                dataGridView_sechabiao.Rows[ifor].Cells[0].Value = "0";
+            }
 
 
             dataGridView_midubiao.Columns["reference"].HeaderText = LangugeText.mainForm_str3;
@@ -584,56 +574,15 @@
             this.dataGridView_midubiao.Rows[3].HeaderCell.Value = "  K";
             this.dataGridView_midubiao.Rows[4].HeaderCell.Value = " △D";
             //table2
-            dataGridView_midubiao.Rows[0].Cells[0].Value = "0";
-            dataGridView_midubiao.Rows[0].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[0].Cells[2].Value = "0";
-
-            dataGridView_midubiao.Rows[1].Cells[0].Value = "0";
-            dataGridView_midubiao.Rows[1].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[1].Cells[2].Value = "0";
-            dataGridView_midubiao.Rows[2].Cells[0].Value = "0";
-            dataGridView_midubiao.Rows[2].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[2].Cells[2].Value = "0";
-            dataGridView_midubiao.Rows[3].Cells[0].Value = "0";
-            dataGridView_midubiao.Rows[3].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[3].Cells[2].Value = "0";
-
-            dataGridView_midubiao.Rows[4].Cells[2].Value = "0";
-
-            // When the current instrument has no density reading, every density cell that was just
-            // set to "0" shows "-" instead.
-            if (!PublicInfo.currentYiQiHasMidu())
-            {
-                dataGridView_midubiao.Rows[0].Cells[0].Value = "-";
-                dataGridView_midubiao.Rows[0].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[0].Cells[2].Value = "-";
-
-                dataGridView_midubiao.Rows[1].Cells[0].Value = "-";
-                dataGridView_midubiao.Rows[1].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[1].Cells[2].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells[0].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells[2].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells[0].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells[2].Value = "-";
-
-                dataGridView_midubiao.Rows[4].Cells[2].Value = "-";
+            // Density cells show "-" when the current instrument has no density reading.
+            string emptyMidu = PublicInfo.currentYiQiHasMidu() ? "0" : "-";
+            for (int ifor = 0; ifor <= 3; ifor++)
+            {
+                dataGridView_midubiao.Rows[ifor].Cells[0].Value = emptyMidu;
             }
            
-            // Sample density text is reset to black. The next block does the same for the L*a*b*
-            // difference cells in rows 0 to 3 and row 5.
-            dataGridView_midubiao.Rows[0].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[1].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[2].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[3].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-
-            //table1
-            dataGridView_sechabiao.Rows[0].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[1].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[2].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[3].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[5].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
+            // Both grids have their rows now, so the sample and difference columns can be filled.
+            resetSampleAndDiffCells();
 
             textBox_peifangliang.Text = PublicInfo.yupeiliang.ToString("f2");
             //取消表格默认选中的单元格。
@@ -678,8 +627,9 @@
             //数据层
             reference_Base.Clear();
             // Sample-only reset: clears reference_Base, the sample list and the sample page, sets
-            // the sample index to 0 and redraws the charts. referenceValue, the reference LAB
-            // boxes, the customer and the reference columns of both grids are kept.
+            // the sample index to 0 and redraws the charts. The sample and difference columns of
+            // both grids return to their empty state. referenceValue, the reference LAB boxes, the
+            // customer and the reference columns of both grids are kept.
             PublicInfo.samples_data_list.Clear();
             CircleProjects.ColorDiff.defferL = 0.0f;
             CircleProjects.ColorDiff.defferA = 0.0f;
@@ -705,39 +655,46 @@
             resultTextBox.Text = "";
             resultTextBox.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
             resultTextBox2.Text = "";
-            // Only column 1 (sample) is reset in both grids. Reference and difference cells keep
-            // their previous text.
-            dataGridView_sechabiao.Rows[0].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[1].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[2].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[3].Cells[1].Value = "0";
-            dataGridView_sechabiao.Rows[4].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[0].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[1].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[2].Cells[1].Value = "0";
-            dataGridView_midubiao.Rows[3].Cells[1].Value = "0";
-
-            // Instruments without density show "-" in the sample density cells, as the full reset
-            // does.
-            if (!PublicInfo.currentYiQiHasMidu())
-            {
-                dataGridView_midubiao.Rows[0].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[1].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[2].Cells[1].Value = "-";
-                dataGridView_midubiao.Rows[3].Cells[1].Value = "-";
-            }
-
-            dataGridView_midubiao.Rows[0].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[1].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[2].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_midubiao.Rows[3].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
-
-            // Only the first three difference rows (L*, a*, b*) get their text color reset here.
-            dataGridView_sechabiao.Rows[0].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[1].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
-            dataGridView_sechabiao.Rows[2].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
+            // The differences belong to the sample being dropped, so they are emptied with it.
+            resetSampleAndDiffCells();
             // Runs last, after every sample field and chart has been reset.
             showProcessReferenceMeasurement();
+        }
+
+        /// <summary>
+        /// Returns the sample and difference cells of both grids to the state they have before any
+        /// sample is read. Both grids must already hold their fixed rows. The reference column is
+        /// not touched.
+        /// </summary>
+        private void resetSampleAndDiffCells()
+        {
+            // Rows 0 to 4 hold a sample and a difference value, rows 5 and 6 only a difference.
+            for (int ifor = 0; ifor <= 4; ifor++)
+            {
+                dataGridView_sechabiao.Rows[ifor].Cells[1].Value = "0";
+                dataGridView_sechabiao.Rows[ifor].Cells[2].Value = "0";
+            }
+            dataGridView_sechabiao.Rows[5].Cells[2].Value = "0";
+            dataGridView_sechabiao.Rows[6].Cells[2].Value = "0";
+            // △Ecmc, △E2000 and △E94 are blank, not "0", while there is no sample.
+            for (int ifor = 7; ifor <= 9; ifor++)
+            {
+                dataGridView_sechabiao.Rows[ifor].Cells[2].Value = null;
+            }
+            foreach (int row in new int[] { 0, 1, 2, 3, 5 })
+            {
+                dataGridView_sechabiao.Rows[row].Cells["diffvalue"].Style.ForeColor = System.Drawing.Color.Black;
+            }
+
+            // Density cells show "-" when the current instrument has no density reading.
+            string emptyMidu = PublicInfo.currentYiQiHasMidu() ? "0" : "-";
+            for (int ifor = 0; ifor <= 3; ifor++)
+            {
+                dataGridView_midubiao.Rows[ifor].Cells[1].Value = emptyMidu;
+                dataGridView_midubiao.Rows[ifor].Cells[2].Value = emptyMidu;
+                dataGridView_midubiao.Rows[ifor].Cells[1].Style.ForeColor = System.Drawing.Color.Black;
+            }
+            dataGridView_midubiao.Rows[4].Cells[2].Value = emptyMidu;
         }
 
         private void ToolStripMenuItem_new_Click(object sender, EventArgs e)
